In the other-expenses list, removing a stored row deletes it on the service as soon as the user confirms, while edits and new rows wait for Save. Cancel therefore cannot bring a removed row back. Removals should wait for Save too, count as unsaved changes, and vanish if the dialog closes without saving. The confirmation question should say so for stored rows. A row the service refuses to delete must return to the list with today's message, and a save that achieved nothing else must not claim success. Success should be announced once fresh rows are loaded, and a running save must not be started again or disturbed by removals.

The list treats its three kinds of change differently. An edited row and an added row stay local until Save sends them, but RemoveItem calls DeleteOtherExpenseAsync right after the confirmation question when SelectedItem.Id is above 0. By the time the row leaves ItemsList it is already gone from the service, and the comment beside that line gives this as the reason why HasChanged is not touched.

That makes CancelCommand misleading. It only runs CloseAction, and the dialog that builds this view model passes its own Close there, so cancelling closes the window and nothing more. For edits that is right, because nothing has been sent. For a removal it is too late. Someone who removes a row, has second thoughts and cancels has still lost a stored expense.

The class already has a place for the missing state. _removedItemsList is declared as a list of OtherExpenseViewModel, but without an initial value, and neither RemoveItem nor Save uses it. I give it an empty list from the start and let it hold the stored rows that are out of ItemsList but not yet deleted. The field stays public with the same type and name, so anything that reads it still compiles.

I consider the opposite approach, keeping the immediate delete and recreating the row on cancel. That would mean saving a copy through SaveOtherExpenseAsync, which would probably give it a new Id, and it would fail whenever the service is unreachable at that moment. Holding the removal back is simpler, and cancelling then needs no code at all: the pending list goes away with the view model.

RemoveItem therefore no longer awaits anything and becomes a plain void method. It copies SelectedItem into a local first, because taking a row out of a bound collection probably changes the selection, and the method still needs the row afterwards. A row with Id 0 or less is simply dropped, as now. A stored row goes to the pending list and sets HasChanged, because otherwise SaveCommand would remain disabled when a removal is the only change.

People who use this screen today expect the confirmation to be final. If the deletion now depends on Save, the question has to say it, or a removal followed by closing the window would look like a lost action. I append a sentence to the existing question for stored rows only; a row that was never stored keeps the short question, since for it the removal really is immediate.

In Save the order matters. I send the removals before the changed rows because the service may answer false, which the present code reports as the row being tied to an invoice. Such a row goes back into ItemsList together with any edits made before it was removed, and the changed rows are collected only after that. Those edits are then saved in the same pass instead of being wiped by the reload. The row comes back at the end of the list, which is harmless because the reload then rebuilds the list from the service.

Each pending row leaves _removedItemsList as soon as its answer arrives, whether true or false. If a later call throws, the catch reports the failure, no reload happens, and HasChanged is still set, so the user can save again. Rows already deleted are not sent a second time, while the row whose call threw and those after it are still pending. The refusal message is shown per row at the moment of the answer, so a later exception cannot swallow it.

Take a list with "Transport", Id 12, and a blank row with Id 0. Today, removing "Transport" calls the service with 12 immediately, and if the answer is true the row is gone whatever the user does next. With the new lines, _removedItemsList holds that one row, HasChanged is true and the service has heard nothing. Cancelling leaves row 12 stored; saving sends 12 and then reloads. Removing the blank row makes no service call in either version and leaves HasChanged as it was.

Now let the service refuse row 12 when nothing else has changed. The removed count is 1, the refused count is 1 and the saved count is 0. The user sees that "Transport" is tied to an invoice, and a success alert on top of that would contradict it, so I skip the alert in exactly that case. If another row was also saved, the saved count is 1 and both messages appear, which is accurate. A save with no refusals, and in which no delete or save call throws, always ends with the success text, as it does at present.

Deferred deletes also make a second click on Save more dangerous. HasChanged stays true until the reload clears it, so a repeated call could send the same Id again, and a false answer for a row that has just been deleted would be shown as an invoice link. A private _isSaving flag makes Save return at once when one is already running, and the conditions of both SaveCommand and RemoveCommand take it into account. The flag is reset in a finally block, so a failure does not leave the screen stuck.

For that flag to cover the reload, LoadDataAsync has to be awaitable, so its return type goes from void to Task. It is private, and Initialize still starts it without waiting, so the dialog gets its view model back as early as before; only the comment there has to change its explanation. One visible effect is that the success alert now comes after the reload attempt rather than possibly before the fresh rows arrive. Removals are blocked meanwhile, so none can be made against a list that is about to be replaced. The load also empties the pending list, because freshly fetched rows would include anything still waiting there.

The loop over changed rows currently enumerates ItemsList lazily across awaits. AddCommand stays available during a save, and adding a row at that point would break the enumeration, so I take a snapshot with ToList. I leave one existing weakness alone: if a call fails halfway, rows saved before it are probably still marked as changed and go out again on the next attempt. Fixing that depends on how a row clears its own mark, which is a separate matter from removals.

A test should pin down that confirming the removal of a stored row makes no delete call and enables SaveCommand, and that saving then makes exactly one call with that Id. It should check that a refused row is back in ItemsList when the changed rows are gathered and that its edits are sent, and that a refusal on its own produces no success alert. A delete that throws on the second of two pending rows should leave only that second row pending. Finally, calling Save while another is in progress should send nothing.

@@ -3,9 +3,9 @@
  * Initialize builds the four commands and starts LoadDataAsync. LoadDataAsync fetches taxes and
  * expenses from AppContext.Current, subscribes to each row's PropertyChanged, fills two fixed
  * choice lists and then clears HasChanged. A row notifying HasChanged sets the list's own
- * HasChanged, which enables SaveCommand. Save sends each changed row to the service and reloads
- * everything, while RemoveItem deletes stored rows on the service before dropping them from the
- * list.
+ * HasChanged, which enables SaveCommand. RemoveItem takes a row out of the list and keeps a stored
+ * one aside in _removedItemsList. Save deletes those rows on the service, sends each changed row
+ * and reloads everything, so closing without saving drops removals and edits alike.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -43,7 +43,16 @@
         public ObservableCollection<DSelectItem> _typeList;
         public ObservableCollection<TavTaxViewModel> _tavList;
         public ObservableCollection<DSelectItem> _actionList;
-        public List<OtherExpenseViewModel> _removedItemsList;
+
+        /// <summary>
+        /// Stored rows taken out of ItemsList but not yet deleted on the service; Save sends them.
+        /// </summary>
+        public List<OtherExpenseViewModel> _removedItemsList = new List<OtherExpenseViewModel>();
+
+        /// <summary>
+        /// True while Save runs, its reload included.
+        /// </summary>
+        private bool _isSaving;
 
         public ObservableCollection<DSelectItem> TypeList
         {
@@ -92,44 +101,47 @@
         {
             AddCommand = new RelayCommand(AddItem);
 
-            // Save is enabled only while HasChanged is true, which OnAPropertyChanged sets and
-            // LoadDataAsync clears.
-            SaveCommand = new RelayCommand(Save, (op) => HasChanged);
+            // Save is enabled only while HasChanged is true, which OnAPropertyChanged and
+            // RemoveItem set and LoadDataAsync clears, and while no other save is running.
+            SaveCommand = new RelayCommand(Save, (op) => HasChanged && !_isSaving);
 
             // Requiring a selection lets RemoveItem read SelectedItem.Id without a null check.
-            RemoveCommand = new RelayCommand(RemoveItem, (op) => SelectedItem != null);
-
+            // During a save the list is about to be replaced, so no row can be removed from it.
+            RemoveCommand = new RelayCommand(RemoveItem, (op) => SelectedItem != null && !_isSaving);
+
+            // Closing is enough to cancel: edits and removals are only sent by Save.
             CancelCommand = new RelayCommand((op) => CloseAction());
 
-            // LoadDataAsync is async void, so Initialize returns before the lists are filled;
+            // LoadDataAsync is not awaited, so Initialize returns before the lists are filled;
             // ItemsList stays null until the load completes, which is why AddItem guards against
             // null.
             LoadDataAsync();
             return this;
         }
 
-        private async void RemoveItem(object obj)
+        private void RemoveItem(object obj)
         {
             try
             {
-                if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer cette ligne ?"))
-                {
-                    // Rows with Id 0 or less have not been stored yet, so they are only dropped
-                    // from the list without a service call.
-                    if (SelectedItem.Id > 0)
+                // Kept in a local because taking the row out of the list can change the selection.
+                OtherExpenseViewModel item = SelectedItem;
+                // Rows with Id 0 or less have not been stored yet, so they are only dropped from
+                // the list; a stored row waits for Save, and the question says so.
+                bool isStored = item.Id > 0;
+                string question = "êtes-vous sûr pour supprimer cette ligne ?";
+                if (isStored)
+                {
+                    question += " La suppression ne sera effective qu'après l'enregistrement.";
+                }
+                if (Utility.AlerteQuestion(question))
+                {
+                    ItemsList.Remove(item);
+                    if (isStored)
                     {
-                        bool result = await AppContext.Current.DeleteOtherExpenseAsync(SelectedItem.Id);
-                        // A false result means the service refused the delete; the row stays in
-                        // the list and the user is told it is tied to an invoice.
-                        if (!result)
-                        {
-                            Utility.AlerteError("la ligne " + SelectedItem.Name + " est liée à une facture, impossible de la supprimer !!!");
-                            return;
-                        }
+                        _removedItemsList.Add(item);
+                        // A pending removal is an unsaved change, even when it is the only one.
+                        HasChanged = true;
                     }
-                    // Removal does not set HasChanged, since a stored row has already been deleted
-                    // on the service at this point.
-                    ItemsList.Remove(SelectedItem);
                 }
             }
             catch (Exception ex)
@@ -150,24 +162,79 @@
 
         public async override Task Save()
         {
+            // HasChanged stays true until the reload ends, so a second call in between would send
+            // the same rows again.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
             try
             {
-                // Rows are saved one awaited call at a time; if one throws, the loop stops in the
-                // catch, rows saved before it stay saved, and no reload happens.
-                foreach (var item in ItemsList.Where(a => a.HasChanged))
-                {
-                    await AppContext.Current.SaveOtherExpenseAsync(item.OtherExpense);
+                int removedCount = _removedItemsList.Count;
+                // Removals go first: a row the service refuses to delete is back in the list, with
+                // its edits, before the changed rows are collected.
+                int refusedCount = await DeleteRemovedItemsAsync();
+                int savedCount = await SaveChangedItemsAsync();
+                // The reload replaces every row and resets HasChanged.
+                await LoadDataAsync();
+                // When every removal was refused and no row was saved, nothing was stored and the
+                // user has already been told why.
+                bool onlyRefusals = refusedCount > 0 && refusedCount == removedCount && savedCount == 0;
+                if (!onlyRefusals)
+                {
+                    Utility.AlerteSuccess("vos informations sont bien enregistrés");
                 }
-                // The reload is not awaited, so the success alert can appear before fresh rows
-                // arrive; the reload replaces every row and resets HasChanged.
-                LoadDataAsync();
-                Utility.AlerteSuccess("vos informations sont bien enregistrés");
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
             }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending removals on the service and returns how many were refused.
+        /// </summary>
+        private async Task<int> DeleteRemovedItemsAsync()
+        {
+            int refusedCount = 0;
+            foreach (var item in _removedItemsList.ToList())
+            {
+                bool result = await AppContext.Current.DeleteOtherExpenseAsync(item.Id);
+                // The service has answered, so a new attempt after a later failure must not send
+                // this row again.
+                _removedItemsList.Remove(item);
+                // A false result means the service refused the delete; the row returns to the list
+                // and the user is told it is tied to an invoice.
+                if (!result)
+                {
+                    refusedCount++;
+                    ItemsList.Add(item);
+                    Utility.AlerteError("la ligne " + item.Name + " est liée à une facture, impossible de la supprimer !!!");
+                }
+            }
+            return refusedCount;
+        }
+
+        /// <summary>
+        /// Sends the changed rows to the service and returns how many were sent.
+        /// </summary>
+        private async Task<int> SaveChangedItemsAsync()
+        {
+            // Copied because AddItem can still add to ItemsList between two calls.
+            List<OtherExpenseViewModel> changedItems = ItemsList.Where(a => a.HasChanged).ToList();
+            // Rows are saved one awaited call at a time; if one throws, the loop stops, rows saved
+            // before it stay saved, and Save reports the error without reloading.
+            foreach (var item in changedItems)
+            {
+                await AppContext.Current.SaveOtherExpenseAsync(item.OtherExpense);
+            }
+            return changedItems.Count;
         }
 
         /// <summary>
@@ -195,7 +262,7 @@
         /// <summary>
         /// Charge les données depuis le service
         /// </summary>
-        private async void LoadDataAsync()
+        private async Task LoadDataAsync()
         {
             try
             {
@@ -227,6 +294,8 @@
                 // Cleared after the lists are rebuilt so the reload itself is not counted as an
                 // unsaved edit.
                 HasChanged = false;
+                // The fresh rows include any whose removal was still pending.
+                _removedItemsList.Clear();
             }
             catch (Exception ex)
             {
